An extension declares its inputs with a value type, and the rules for what such an input may hold exist only as comments. Anyone who receives a value has to work out again whether it fits, and can easily get the spelling or a missing enum list wrong. Let a declared input answer whether it takes a given string: exactly `Yes` or `No` for `Boolean`, an exact entry of the list for `Enum`, nothing for `None` and `Repeated`, anything for the rest. Callers should also be able to ask whether a value type is only a container. Existing declarations keep working unchanged.

An input declaration here is purely descriptive. `AvailableInput` carries a `ValueType`, an `EnumValues` array and a list of `ChildInputs`, and the meaning of those members sits in the comments. The one on `Boolean` says the value will be `Yes` or `No`, the one on `EnumValues` says it is the list of available values and only matters for `Enum`, and the one on `Repeated` says it is a container for other inputs only. None of that can be asked of the object, so whoever holds a declaration and a value has to translate prose into conditions.

Take an input with `ValueType` set to `Boolean` and a supplied string `true`. Under the present lines the declaration has nothing to say about it; the caller must know that only two words count. With an `AcceptsValue` method on the input, `true` gives false, `yes` gives false as well, and `Yes` and `No` give true. I compare exactly because the comment names exact words, and an extension that tests for `Yes` would silently treat `yes` as something else. Being lenient here would only move the surprise further along.

For an `Enum` input with `EnumValues` holding `Low` and `High`, `High` gives true, while `high` and `Medium` give false. `Array.IndexOf` on a string array does this with ordinary string equality, so I need nothing beyond the `System` namespace. The array is a plain settable property with no initial value, so it can be null; in that case I return false rather than let the lookup throw. An enum input without a list has no available values, so no value can be one of them. I put this into the comment on `EnumValues`, because the author of a declaration is the person who would trip over it.

Containers are the third case. `Repeated` is described as holding other inputs only, and I treat `None` the same way, so both refuse every string. The same question is useful apart from checking a value, for instance when code decides whether to look at `ChildInputs` at all. That is why I give it its own small method, `IsContainer`, and let `AcceptsValue` call it instead of repeating the two names in its switch.

`IsContainer` is really a question about the value type, not about one input, and an enum cannot hold methods, so an extension method placed right after the enum is the natural form. An instance method on `AvailableInput` would work too, but anyone holding only a `ValueTypes` would then have to build an input to ask. Sitting beside the enum also makes it more likely that whoever adds another container type notices it.

Everything else, meaning `Any` and `Document`, ends up in the default branch and is accepted. For `Any` that is the point of the name. For `Document` I have no stated rule to check against, and inventing one might refuse values that work today. A type added to the enum later would also be accepted until it gets a rule of its own, and I prefer that to refusing values for a reason nobody has written down.

I keep `Required` out of the answer. An input that need not be supplied is a different question from whether a string that was supplied is a fitting one, and mixing them would make the result hard to read. So null or an empty string for a `Boolean` input gives false whether or not the input is required, and a caller who allows it to be left out should not ask about a value that was never given. The method's comment says so.

I make both additions methods and not properties. The declarations are probably turned into some exchange format for a client, and a computed property could show up there as a new field, whereas a method normally does not. The two words for `Boolean` are private constants for a similar reason: they serve the check, and I see no need to widen the public surface with them.

Nothing runs the check by itself. Existing declarations keep their members, types and defaults, and no setter starts to refuse anything. The built-in actions that create `AvailableDocument` objects, and the action code that returns an empty list of `AvailableOutput`, touch neither of the things I extend. Whether some consumer already carries its own version of these rules, perhaps a looser one, still has to be checked before it switches over.

A test should pin down the exact spelling for `Boolean`, including `yes` and null as refused, and the `Enum` case with a matching entry, a wrong-case entry and a null array. It should also cover `None` and `Repeated` refusing even `Yes`, `Any` and `Document` accepting an arbitrary string, and `IsContainer` being true for exactly those two container types out of the whole enum.

@@ -8,6 +8,16 @@
     /// </summary>
     public class AvailableInput
     {
+        /// <summary>
+        /// Value of a `Boolean` input that stands for yes
+        /// </summary>
+        private const string BooleanYes = "Yes";
+
+        /// <summary>
+        /// Value of a `Boolean` input that stands for no
+        /// </summary>
+        private const string BooleanNo = "No";
+
         /// <summary>
         /// Input ID
         /// </summary>
@@ -39,7 +49,8 @@
         public ValueTypes ValueType { get; set; }
 
         /// <summary>
-        /// Only used for value type `Enum`. List of available values
+        /// Only used for value type `Enum`. List of available values. <see cref="AcceptsValue"/>
+        /// compares with them exactly, including case, and accepts nothing if there is no list.
         /// </summary>
         public string[] EnumValues { get; set; }
 
@@ -53,6 +64,32 @@
         /// List of available inputs within the input group
         /// </summary>
         public List<AvailableInput> ChildInputs { get; set; }
+
+        /// <summary>
+        /// Checks a supplied value against the rules of this input's value type. Whether a value
+        /// must be supplied at all is told by <see cref="Required"/> and is not checked here.
+        /// </summary>
+        /// <param name="value">Supplied value</param>
+        /// <returns>True if the input can take the value</returns>
+        public bool AcceptsValue(string value)
+        {
+            // Containers only hold other inputs, so no value fits them
+            if (ValueType.IsContainer())
+            {
+                return false;
+            }
+
+            switch (ValueType)
+            {
+                case ValueTypes.Boolean:
+                    return value == BooleanYes || value == BooleanNo;
+                case ValueTypes.Enum:
+                    return EnumValues != null && Array.IndexOf(EnumValues, value) >= 0;
+                default:
+                    // `Any` and `Document` set no rule for the value
+                    return true;
+            }
+        }
     }
 
     /// <summary>
@@ -103,7 +140,8 @@
         Any,
 
         /// <summary>
-        /// Yes/No - `IGoMString` value will be `Yes` or `No`
+        /// Yes/No - `IGoMString` value will be `Yes` or `No`. Any other spelling is refused by
+        /// <see cref="AvailableInput.AcceptsValue"/>
         /// </summary>
         Boolean,
 
@@ -127,4 +165,20 @@
         /// </summary>
         Repeated
     }
+
+    /// <summary>
+    /// Questions that can be asked of an input value type
+    /// </summary>
+    public static class ValueTypesExtensions
+    {
+        /// <summary>
+        /// Indicates whether inputs of this type only hold other inputs and take no value themselves
+        /// </summary>
+        /// <param name="valueType">Input value type</param>
+        /// <returns>True for `None` and `Repeated`</returns>
+        public static bool IsContainer(this ValueTypes valueType)
+        {
+            return valueType == ValueTypes.None || valueType == ValueTypes.Repeated;
+        }
+    }
 }
